The map's style-loading helpers only take callbacks. Anyone writing async code has to wrap each call in their own TaskCompletionSource and wire both the success and the error callbacks by hand. This is repetitive and easy to get wrong, for example by forgetting the error path and leaving a task that never finishes.

I'd like awaitable versions of getting the style and of loading a style from an extension, a URI or JSON, with and without transition options. Each should complete with the loaded style or fail with an exception that carries the map's loading error data.

Every public method in this partial class does the same thing. It takes one or two C# delegates, wraps them in `OnStyleLoadedAction` and `OnMapLoadErrorListenerAction`, and forwards them to the bound listener-based overload. That is a good fit for callers who think in callbacks. Most .NET application code, though, is written with `async`/`await`, and here a caller gets no help at all. To await a style load, a caller has to create a `TaskCompletionSource<Style>` and pass one lambda that sets the result and another that sets an exception. They also have to invent an exception type to carry the `MapLoadingErrorEventData`. Each app ends up writing that glue again, and the usual mistake is to use only the success callback, which leaves a task that hangs forever when the style fails.

What I want is a Task-returning method next to each family of callback helpers. `GetStyleAsync()` mirrors `GetStyle`. `LoadStyleAsync` takes a style extension, with or without `TransitionOptions`. `LoadStyleUriAsync` and `LoadStyleJsonAsync` each come with and without transition options. Each loading method forwards to the existing overload that accepts both a success and an error `Action`. That way the wrapping of listeners stays in one place, and the task always has a path to failure.

I build the task-based methods on the Action overloads in this class, not on the bound listener overloads directly. The Action overloads already turn delegates into Java listeners. Calling them with two lambdas keeps each new method to three statements. Overload resolution is unambiguous, because a lambda cannot convert to `Style.IOnStyleLoaded` or `IOnMapLoadErrorListener`, so only the `Action<Style>`/`Action<MapLoadingErrorEventData>` overloads apply. The overloads without an error callback would be the wrong base: they cannot fault the task. That is why the single-argument async methods go through the three-argument `LoadStyleUri(styleUri, styleListener, errorListener)` family and not through the obsolete two-argument ones.

I also considered returning a task from the existing void methods by changing their return type. That would break binary compatibility for anyone already calling them, and it would mix two styles in one signature. Separate `...Async` names follow the usual .NET convention and leave every existing overload exactly as it is.

The completion source needs one deliberate setting: `TaskCreationOptions.RunContinuationsAsynchronously`. The callbacks arrive from the Java side, probably on the main thread while the map is in the middle of its own style handling. Without that option, a caller's continuation after `await` could run inline inside the listener invocation, on the map's stack. I put the construction in a small private static helper, `CreateStyleCompletion`, so every method gets the same setting and none can forget it.

Failure is reported with a new nested exception type, `MapboxMap.StyleLoadFailedException`. It has a fixed message and an `ErrorData` property that holds the `MapLoadingErrorEventData` passed to the error callback. I nest it inside `MapboxMap` and do not declare it at namespace level, because the namespace is shared with a large generated binding and a nested name cannot collide with a bound type. I do not read any members of the event data to build the message. The exception just carries the object, and callers can inspect it the same way they would in the callback version.

I use `TrySetResult` and `TrySetException`, not the throwing `Set...` variants. The native side could in principle report an error after a style load has already been reported, or the reverse, and I do not want a second callback to throw inside a Java listener. Whichever callback arrives first wins, and later ones are ignored.

One edge case remains. The comments in this class note that the wrappers are not stored on the .NET side and that only the Java side's reference keeps them alive. The lambdas capture the completion source, so the task lives exactly as long as the listener does. If the map is torn down and drops the listener without calling either callback, the task never completes. The same is true of `GetStyleAsync`, which has no error path at all because `GetStyle` only takes a success callback. I document that the task completes once the style is loaded, and I add no timeout or cancellation here. Callers who need that can compose it with `Task.WhenAny`, and adding it would mean policy decisions this class does not make today.

The `#pragma warning disable CS0618` region already covers the URI and JSON helpers. I put the four new URI and JSON methods inside that region next to their callback counterparts, so the layout stays consistent even though they only call the non-obsolete two-callback overloads. The private helper and the nested exception go after the `restore`, just before the class closes. The only import needed is `System.Threading.Tasks` for `Task<Style>`, `TaskCompletionSource<Style>` and `TaskCreationOptions`.

Here is a concrete case. Suppose a caller wants to load a style by URI and then add a layer. Today they call `LoadStyleUri(styleUri, style => { ... }, error => { ... })` and nest all follow-up work inside the first lambda. With the new method, `var style = await map.LoadStyleUriAsync(styleUri);` returns the same `Style` instance that the first lambda would have received. If the URI cannot be loaded, the error lambda would have been handed a `MapLoadingErrorEventData`. Now the await throws `StyleLoadFailedException` with the message "The map style failed to load." and `ErrorData` set to that same event data object.

Transition options behave the same way. `LoadStyleJsonAsync(json, options)` forwards to `LoadStyleJson(styleJson, styleTransitionOptions, styleListener, errorListener)` through the four-argument Action overload. So the transition is applied exactly as with callbacks, and only the way the outcome reaches the caller changes.

Nothing observable changes for existing callers. Every current overload keeps its signature, wraps its delegates the same way, and forwards to the same bound method. The new members are additive and are only reached through new names. The generated listener-based methods and the `IMapControllable.MapboxMap` property that hands this object out are untouched.

A test should pin down four things. First, a successful load completes the task with the `Style` delivered to the style-loaded listener. Second, an error callback faults the task with `StyleLoadFailedException`, and its `ErrorData` is the same instance passed to the listener. Third, a second callback after the first is ignored and does not throw. Fourth, continuations do not run synchronously inside the listener call. The transition variants should also be checked to reach the four-argument bound overloads and not the ones without options.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using Android.Runtime;
 using Com.Mapbox.Maps.Extension.Observable.Eventdata;
 using Com.Mapbox.Maps.Extension.Style.Types;
@@ -21,6 +22,16 @@
 		}
 
 		/// <summary>
+		/// Task-based version of GetStyle. The task completes once the style is fully loaded.
+		/// </summary>
+		public Task<Style> GetStyleAsync()
+		{
+			var completion = CreateStyleCompletion();
+			GetStyle(style => completion.TrySetResult(style));
+			return completion.Task;
+		}
+
+		/// <summary>
 		/// Version of LoadStyle that accepts an Action callback.
 		/// </summary>
 		public void LoadStyle(Extension.Style.IStyleContract.IStyleExtension styleExtension, Action<Style> styleLoaded)
@@ -43,6 +54,16 @@
 		}
 
 		/// <summary>
+		/// Task-based version of LoadStyle that completes with the loaded style or fails with the load error.
+		/// </summary>
+		public Task<Style> LoadStyleAsync(Extension.Style.IStyleContract.IStyleExtension styleExtension)
+		{
+			var completion = CreateStyleCompletion();
+			LoadStyle(styleExtension, style => completion.TrySetResult(style), error => completion.TrySetException(new StyleLoadFailedException(error)));
+			return completion.Task;
+		}
+
+		/// <summary>
 		/// Version of LoadStyle with transition options that accepts Action callbacks.
 		/// </summary>
 		public void LoadStyle(Extension.Style.IStyleContract.IStyleExtension styleExtension, TransitionOptions styleTransitionOptions, Action<Style> styleLoaded, Action<MapLoadingErrorEventData> onError)
@@ -52,6 +73,16 @@
 			LoadStyle(styleExtension, styleTransitionOptions, styleListener, errorListener);
 		}
 
+		/// <summary>
+		/// Task-based version of LoadStyle with transition options.
+		/// </summary>
+		public Task<Style> LoadStyleAsync(Extension.Style.IStyleContract.IStyleExtension styleExtension, TransitionOptions styleTransitionOptions)
+		{
+			var completion = CreateStyleCompletion();
+			LoadStyle(styleExtension, styleTransitionOptions, style => completion.TrySetResult(style), error => completion.TrySetException(new StyleLoadFailedException(error)));
+			return completion.Task;
+		}
+
 		#pragma warning disable CS0618 // Type or member is obsolete
 		/// <summary>
 		/// Version of LoadStyle(string style) that accepts an Action callback.
@@ -83,6 +114,16 @@
 		}
 
 		/// <summary>
+		/// Task-based version of LoadStyleUri that completes with the loaded style or fails with the load error.
+		/// </summary>
+		public Task<Style> LoadStyleUriAsync(string styleUri)
+		{
+			var completion = CreateStyleCompletion();
+			LoadStyleUri(styleUri, style => completion.TrySetResult(style), error => completion.TrySetException(new StyleLoadFailedException(error)));
+			return completion.Task;
+		}
+
+		/// <summary>
 		/// Version of LoadStyleUri with transition options that accepts Action callbacks.
 		/// </summary>
 		public void LoadStyleUri(string styleUri, TransitionOptions styleTransitionOptions, Action<Style> styleLoaded, Action<MapLoadingErrorEventData> onError)
@@ -93,6 +134,16 @@
 		}
 
 		/// <summary>
+		/// Task-based version of LoadStyleUri with transition options.
+		/// </summary>
+		public Task<Style> LoadStyleUriAsync(string styleUri, TransitionOptions styleTransitionOptions)
+		{
+			var completion = CreateStyleCompletion();
+			LoadStyleUri(styleUri, styleTransitionOptions, style => completion.TrySetResult(style), error => completion.TrySetException(new StyleLoadFailedException(error)));
+			return completion.Task;
+		}
+
+		/// <summary>
 		/// Version of LoadStyleJson that accepts an Action callback.
 		/// </summary>
 		public void LoadStyleJson(string styleJson, Action<Style> styleLoaded)
@@ -113,6 +164,16 @@
 		}
 
 		/// <summary>
+		/// Task-based version of LoadStyleJson that completes with the loaded style or fails with the load error.
+		/// </summary>
+		public Task<Style> LoadStyleJsonAsync(string styleJson)
+		{
+			var completion = CreateStyleCompletion();
+			LoadStyleJson(styleJson, style => completion.TrySetResult(style), error => completion.TrySetException(new StyleLoadFailedException(error)));
+			return completion.Task;
+		}
+
+		/// <summary>
 		/// Version of LoadStyleJson with transition options that accepts Action callbacks.
 		/// </summary>
 		public void LoadStyleJson(string styleJson, TransitionOptions styleTransitionOptions, Action<Style> styleLoaded, Action<MapLoadingErrorEventData> onError)
@@ -121,6 +182,39 @@
 			var errorListener = new OnMapLoadErrorListenerAction(onError);
 			LoadStyleJson(styleJson, styleTransitionOptions, styleListener, errorListener);
 		}
+
+		/// <summary>
+		/// Task-based version of LoadStyleJson with transition options.
+		/// </summary>
+		public Task<Style> LoadStyleJsonAsync(string styleJson, TransitionOptions styleTransitionOptions)
+		{
+			var completion = CreateStyleCompletion();
+			LoadStyleJson(styleJson, styleTransitionOptions, style => completion.TrySetResult(style), error => completion.TrySetException(new StyleLoadFailedException(error)));
+			return completion.Task;
+		}
 		#pragma warning restore CS0618 // Type or member is obsolete
+
+		// Continuations must not run inline inside the Java listener callback.
+		static TaskCompletionSource<Style> CreateStyleCompletion()
+		{
+			return new TaskCompletionSource<Style>(TaskCreationOptions.RunContinuationsAsynchronously);
+		}
+
+		/// <summary>
+		/// Raised by the Task-based style loaders when the style fails to load.
+		/// </summary>
+		public class StyleLoadFailedException : Exception
+		{
+			public StyleLoadFailedException(MapLoadingErrorEventData errorData)
+				: base("The map style failed to load.")
+			{
+				ErrorData = errorData;
+			}
+
+			/// <summary>
+			/// The error reported by the map.
+			/// </summary>
+			public MapLoadingErrorEventData ErrorData { get; }
+		}
 	}
 }
